A table row can carry a background colour and a height as plain `bgcolor` and `height` attributes, but the `<tr>` element takes up only `align`, `valign` and the style. Row shading or height set the old way is therefore not kept by the element, and the table can look different once its attributes are written back. The row should remember both values and return them with its other attributes, as they were given apart from surrounding blanks. Missing or blank values must add nothing. Output for `align` and `valign` must stay as it is, and layout rows need not change.

The constructor that takes an XmlNode fills `align` and `valign` through `GetalignAttribute` and then sets `StyleNameValues` from `ParseStyle`. Those are the only presentational values this class takes from the node itself. Nothing here looks at `bgcolor` or `height`, and there is no field where either could be kept. The base constructor also receives the node and may collect general attributes, which I still have to check, but the row itself has no notion of the two.

The output side matches. `CreateAttributes` starts from the table that the base returns, then puts in `align` and `valign` when they differ from `Alignment.Left`. A colour or height given as an attribute has no path from the constructor to that method. A shaded row written with inline style has `ParseStyle` to rely on, while the same row written with `bgcolor` does not. Content pasted from older pages or mail tends to use the attribute form, so this is worth closing.

I want two public fields beside the existing ones, `bgcolor` and `height`, both strings. The existing attributes use the `Alignment` type because they have a small set of values. A colour may be a name or a hex code, and a height may be a bare number or a percentage. Parsing either into a stricter type would force a decision about values that do not fit, and would risk writing back something other than what the author gave. Text keeps the round trip faithful, and the row has no need to calculate with either value.

One alternative is to translate both attributes into entries in `StyleNameValues`, so that they travel with the style. I decide against it because it changes the form of the markup and raises the question of which side wins when the style already has a background colour. Keeping the attribute as an attribute leaves that precedence to the browser, where it already lies. Another alternative is to copy every attribute of the node to the output. That would carry far more than these two values and could disturb what the base class deliberately leaves out.

For absence I use null. The alignment fields treat `Left` as "nothing to write", but a string has no such natural default, and null says plainly that the row has no value. Reading goes through a small private helper that looks up the attribute by name, returns null when it is missing, trims the text, and also returns null when only blanks remain. An attribute like `bgcolor=""` therefore adds nothing to the output. The parameterless constructor sets both fields to null next to the alignment defaults, so the starting state can be read in one place.

Take `<tr bgcolor="#ffcc00" height="30">`. Under the present lines neither value is stored, and this class contributes no `bgcolor` or `height` to the Hashtable. Under the new lines the fields hold "#ffcc00" and "30", and `CreateAttributes` returns both under those names. With `<tr bgcolor="  " height=" 24 ">`, the colour becomes null and is not written, while the height is stored and written as "24". In both cases `align` and `valign` go through the same comparison with `Left` as before.

The writing code deserves attention too. At present each alignment is handled by a `ContainsKey` test that chooses between the indexer and `Add`, because `Add` throws on a duplicate key. Repeating that for two more names would give four copies of the same branch. Setting a value through the Hashtable indexer already inserts a missing key and replaces an existing one, so one assignment per attribute gives the same result in both cases. I use it for all four and let the comment explain why. Should the base table already hold a `bgcolor`, the value from the row replaces it, just as happens with `align`.

The layout side stays as it is. `CreateDocumentItem` builds a `TableRow` and sets its parent, and the comment there says that the row's alignment does not go into the layout. The same is true of the two new values, so the comment has to name them as well. Carrying a colour or height into the layout would mean giving `TableRow` somewhere to keep it, which is a separate job outside this class.

The lookup uses lowercase names, as the calls for `align` and `valign` do. XML attribute names are case sensitive, so a node that still spells it `bgColor` would not match. The markup is probably normalised to lowercase before it becomes an XmlNode, but that should be checked, since some browsers write the mixed-case form. The helper also relies on the node being an element, which is what a `<tr>` is, because other node types have no attribute collection.

Tests should build a row from a small XML fragment and inspect the returned Hashtable. They should pin that both values come back, that surrounding blanks are trimmed, and that missing or blank attributes leave no key. A row from the parameterless constructor should gain neither name from this class. One more case should set `align` and `valign` to something other than `Left` together with a colour, and confirm that all three appear and that the alignment texts are still the enum names.

@@ -21,6 +21,18 @@
 		 *  Defines the vertical alignment of cell text.
 		 */
 		public RTE.Converters.LayoutSystem.Alignment valign ;
+
+		/*
+		 *  Defines the background color of the row as written in the HTML.
+		 *  Null if the row has none.
+		 */
+		public string bgcolor ;
+
+		/*
+		 *  Defines the height of the row as written in the HTML, e.g. "30" or "10%".
+		 *  Null if the row has none.
+		 */
+		public string height ;
 		#endregion Attributes
 
 		#region Contructor
@@ -33,6 +45,8 @@
 			OutputFormat = OutputFormat.Tree;
 			align = RTE.Converters.LayoutSystem.Alignment.Left;
 			valign = RTE.Converters.LayoutSystem.Alignment.Left;
+			bgcolor = null;
+			height = null;
 		}
 
 		/*
@@ -42,6 +56,8 @@
 		{
 			align   = GetalignAttribute(  node, "align" );
 			valign  = GetalignAttribute(  node, "valign" );
+			bgcolor = ReadTextAttribute( node, "bgcolor" );
+			height  = ReadTextAttribute( node, "height" );
 
 			base.StyleNameValues = ParseStyle( node );
 			 
@@ -56,8 +72,8 @@
 		 */
 		public override DocumentItem CreateDocumentItem( ItemContainer container )
 		{
-			// The row keeps no align or valign in the layout; those values stay on this element
-			// and reach output only through CreateAttributes.
+			// The row keeps no align, valign, bgcolor or height in the layout; those values stay
+			// on this element and reach output only through CreateAttributes.
 			TableRow res	= new TableRow();
 			res.Parent 				 = container;
 
@@ -69,26 +85,41 @@
 		}
 
 		/*
+		 * Read a text attribute of the row. Returns null if it is missing or blank.
+		 */
+		private static string ReadTextAttribute( XmlNode node, string name )
+		{
+			XmlAttribute attribute = node.Attributes[ name ];
+
+			if( attribute == null )
+				return null;
+
+			string text = attribute.Value.Trim();
+
+			return ( text.Length > 0 ) ? text : null;
+		}
+
+		/*
 		 * Create attributes for the element <tr>
 		 */
 		public override System.Collections.Hashtable CreateAttributes()
 		{
 			System.Collections.Hashtable attributes = base.CreateAttributes();
 			
-			// An align already present in the base attributes is replaced, because Hashtable.Add
-			// would throw on a duplicate key.
-			if( align != RTE.Converters.LayoutSystem.Alignment.Left ) 
-				if( attributes.ContainsKey( "align" ) )
-					attributes["align"] = ( align ).ToString();
-				else
-					attributes.Add( "align", ( align ).ToString() );
-			
-			// valign is replaced the same way, for the same duplicate-key reason.
-			if( valign != RTE.Converters.LayoutSystem.Alignment.Left ) 
-				if( attributes.ContainsKey( "valign" ) )
-					attributes["valign"] = ( valign ).ToString();
-				else
-					attributes.Add( "valign", ( valign ).ToString() );
+			// The indexer is used instead of Hashtable.Add: it replaces a value already present
+			// in the base attributes, where Add would throw on the duplicate key.
+			if( align != RTE.Converters.LayoutSystem.Alignment.Left )
+				attributes["align"] = ( align ).ToString();
+
+			if( valign != RTE.Converters.LayoutSystem.Alignment.Left )
+				attributes["valign"] = ( valign ).ToString();
+
+			// bgcolor and height are written only if the row has them.
+			if( bgcolor != null )
+				attributes["bgcolor"] = bgcolor;
+
+			if( height != null )
+				attributes["height"] = height;
 
 			return attributes;
 		}
